The logical names form a dot-separated hierarchy, but there is no shared way to ask whether a name belongs to a given branch. Callers should be able to check this reliably, counting whole segments only, so that a branch matches itself and everything beneath it.

The names here encode a tree purely in their text: XRay3D.Projection.Panorama.TDI is a child of XRay3D.Projection.Panorama only because it extends that string. The class offers the constants and leaves the rule to its consumers. Someone who wants every extraoral image has to compare against Image2D_Extraoral and Image2D_Extraoral_PhotoStatus separately, or write a prefix test by hand, and a bare prefix test ignores where a segment ends.

I'm putting the check next to the constants, since this is where the naming rule is defined. IsSameOrBeneath takes the name and the ancestor, requires an ordinal prefix match, and then requires that the name either ends there or continues with a dot. Listing descendants per branch would be the alternative, but such lists need upkeep with each new constant, while the text already carries the relation. Both arguments are plain strings, so a branch without a constant of its own can be asked about too. The existing constants keep their values, so the rebuild caveat in the header isn't triggered.

Take Image2D.Extraoral.PhotoStatus against Image2D.Extraoral. Plain equality, all the constants support directly today, gives false; the new method finds the prefix, sees a dot at index 17 and returns true. For XRay3D.Projection.Panorama against XRay3D.Projection.Pan, a bare prefix test says true, whereas the new method sees an o after the prefix and returns false.

Case matters, because the names are fixed identifiers. A descriptor may probably arrive without a logical name, so null on either side returns false instead of throwing. An empty ancestor matches only an empty name or one that starts with a dot, not the whole tree. Tests should pin down the equal name, a direct child, a deeper descendant, the partial segment, a parent asked against its child, a case difference and null. StringComparison needs the System import, and the header comment should mention the method, since it speaks only of constants.

@@ -2,8 +2,11 @@
  * Defines string constants for descriptor logical names as a dot-separated hierarchy in which each
  * child extends its parent's name, such as XRay3D.Projection.Panorama.TDI under
  * XRay3D.Projection.Panorama. Because they are const, their values are copied into calling
- * assemblies at compile time, so changing one means those callers must be rebuilt.
+ * assemblies at compile time, so changing one means those callers must be rebuilt. IsSameOrBeneath
+ * tests a name's place in that hierarchy.
  */
+using System;
+
 namespace Evvovik.Api.AppServices.V6.Types.Media
 {
     /// <summary>
@@ -92,6 +95,22 @@
 
         public const string Image2D_Extraoral_PhotoStatus = "Image2D.Extraoral.PhotoStatus";
 
+        /// <summary>
+        /// Tells whether a logical name equals the ancestor or lies at any depth beneath it. Case
+        /// matters and only whole segments count, so XRay3D.Projection.Panorama is not beneath
+        /// XRay3D.Projection.Pan. A null on either side yields false.
+        /// </summary>
+        public static bool IsSameOrBeneath(string logicalName, string ancestor)
+        {
+            if (logicalName == null || ancestor == null
+                || !logicalName.StartsWith(ancestor, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return logicalName.Length == ancestor.Length || logicalName[ancestor.Length] == '.';
+        }
+
 
     }
 }
